A synchronous reset answers only true or false. When it fails, the caller cannot tell which clients failed, and false also comes back when another reset is already running and nobody was asked. Callers of the synchronous reset should be able to learn which clients failed, in the order asked, and to recognise the already-running case. Existing calls to RequestReset must keep their current results. The threaded reset is out of scope.

RequestReset starts with a check of mResetInProgress and returns false at once if a reset is running. Otherwise it walks tempList and folds each client's answer into aSuccess with &=. That folding is where the information disappears: the loop has the failing client in hand, but only a single bool survives it. The early return yields the same false, so "busy, nobody asked" and "asked, someone failed" look identical from outside. A caller who wants to tell the user what is blocking a reset, or simply to try again later, has nothing to go on.

I want to give the caller the failing clients from the same run. An overload with an out list suits this: the list belongs to one call, so it needs no field, no lock and no rule about when it is cleared. Keeping the last failures in a property on the manager would be the obvious alternative, but this is shared state, and a second reset could overwrite the list before the first caller reads it. Changing the return type of RequestReset is not an option, because existing callers rely on the bool. The parameterless method therefore stays and forwards to the overload, discarding the list, so there is still only one loop to maintain.

Take three clients A, B and C answering true, false and true. Today aSuccess goes true, false, false, and the caller gets false and nothing else. With the overload the result is still false and the list holds just B. If a reset is already running, today's answer is false; the overload also answers false, but with an empty list. Since a completed run is false only when some client has failed, false with an empty list can only mean that no client was asked. That makes the list enough to separate the two cases without another flag.

The out list has to be created before the running check, both because the compiler demands an assignment before that return and because callers should never have to test for null. The loop must still ask everyone after a failure, as the present comment promises. That comment credits &= for it, so it needs rewording once a plain if takes over: the guarantee now comes from the loop having no early exit. With no registered clients the loop body never runs, so aSuccess stays true and the list stays empty.

Tests should pin the true, false, true case with B alone in the list and C still asked, two failures listed in the order asked, and a nested call made from inside a client's own RequestReset, which should give false and an empty list. The parameterless call should return the same bool in each case. Callers that hold the manager through an interface would probably need that interface extended before they can use the overload; that can follow separately.

@@ -45,6 +45,23 @@
 
         public bool RequestReset()
         {
+            List<IResetClient> aFailedClients;
+            return RequestReset(out aFailedClients);
+        }
+
+        /// <summary>
+        /// Runs a synchronous reset and also hands back the clients that failed, in the order they
+        /// were asked.
+        /// </summary>
+        /// <param name="aFailedClients">
+        /// Never null. Empty when every client succeeds, and also when a reset is already running.
+        /// A result of false with an empty list therefore means that no client was asked.
+        /// </param>
+        /// <returns>True only if the reset ran and every client succeeded.</returns>
+        public bool RequestReset(out List<IResetClient> aFailedClients)
+        {
+            aFailedClients = new List<IResetClient>();
+
             // Returns false without asking any client when a reset is already running.
             if (mResetInProgress)
             {
@@ -58,11 +75,15 @@
             aClientsLock.ReleaseReaderLock();
             
             bool aSuccess = true;
-            // Every client is asked even after one fails, because &= does not short-circuit.
-            // Results of true, false and true give false.
+            // Every client is asked even after one fails, because the loop has no early exit.
+            // Results of true, false and true give false and list only the second client.
             foreach (IResetClient aClient in tempList)
             {
-                aSuccess &= aClient.RequestReset();
+                if (!aClient.RequestReset())
+                {
+                    aSuccess = false;
+                    aFailedClients.Add(aClient);
+                }
             }
 
             mResetInProgress = false;
